Anything that wants to show how far Elvis is from his next festival has to work it out from the raw progress, requirement and cooldown end, and has to keep checking because a counted sale announces nothing. It must also know that a negative requirement means none is set. When he is idle because the cooldown is still running, nothing says so.

Let other code ask Elvis how many sales are still needed, how much cooldown is left and whether the cooldown is what holds back his quests, and hear when the count changes. When quests are given and festivals start must stay the same.

Elvis keeps his festival state in public values: `Progress`, `Required` and `NextFestivalTime`. That is enough for his own decisions, but it makes a poor surface for anything that presents the state to the player. `UIMobsInterface` already casts its customer to `EntityElvis`, so there is a place that treats him specially and could sensibly show a countdown or a remaining count.

The first gap is meaning. `IsFestivalReady` tests `Required >= 0 && Progress >= Required`, so a negative requirement is a separate state and not a very small target. A caller that simply subtracts gets -1 at a fresh start with no sales, and -4 after three sales, and neither is a number of sales. That rule belongs next to `IsFestivalReady`, not in every reader.

The second gap is the cooldown. `CanTakeQuest` refuses while `DateTime.Now < NextFestivalTime && Progress < Required`, and the condition is written inline. From outside, a refusal for this reason looks like any other refusal. A player who sees an idle Elvis wants to know that he is waiting, and for how long. If a reader copied the condition, the two could drift apart, so I want one named method that `CanTakeQuest` itself uses.

The third gap is timing. The `OnSold` handler increments `Progress` and goes straight on to compare it with `Required`, and nothing announces the new count there. A display could subscribe to the sale itself, but then its result would depend on whether its handler runs before or after this one. An event raised by Elvis after the increment removes that doubt.

For the count I add `FestivalSalesLeft`, which gives -1 while `Required` is negative and otherwise the difference, never below zero. The clamp matters because progress can go past the target, and a display should not show a negative remainder. I considered a ready-made fraction for a progress bar as well, but it follows from the count and `Required`, so it would only widen the surface. For the cooldown, `FestivalCooldownLeft` returns the difference to now, or `TimeSpan.Zero` once the end has passed. An unset `NextFestivalTime` lies far in the past and therefore also gives zero.

Take `Progress` at 3, `Required` at 8, a cooldown ending at 18:00 and a clock at 15:30. Today `CanTakeQuest` returns false at this check and a reader gets only the raw values. With the new members the check still returns false, while `FestivalSalesLeft` gives 5, `FestivalCooldownLeft` gives two and a half hours and `IsWaitingForFestivalCooldown` is true. At 18:00 exactly, the present comparison is false because it is strict. The new one asks whether the time left is greater than zero, which is false at the same instant, so the boundary does not move.

Now take `Progress` at 7 and `Required` at 8 when a sale arrives. Today the count becomes 8 and the comparison follows with no signal. With the event raised between the two, a listener sees 8 and zero sales left before a festival can begin. I prefer this to raising at the end of the handler, because by then a festival start may already have reset the count and the completed state would never be seen. The price is that a listener that throws would stop the rest of the handler, so listeners should do no more than refresh their display.

A festival start needs its own notification, since `OnFestivalStarted` computes a new `Required` and may not always follow from a sale. I raise it as the last step there, after the selection handler is attached, so that a listener meets a finished state. If the starting call runs synchronously, which it probably does, the completing sale produces two notifications: one for the full count and one for the reset. That is intended, as they describe two different states.

Two changes do not raise the event, and its comment says so. The cooldown ends by the clock alone, and adding a timer for it would be far more than this needs, so a countdown has to read the remaining time again while it is displayed. Loading a save is silent too, since a display probably attaches later and reads the current values at that point. The fields stay public and assignable, so code that writes `Progress` directly gives no notification either; whether any such code exists still has to be checked.

A test should pin down -1 sales left with `Required` at -1, 5 with 3 of 8, and 0 with 9 of 8. It should check that the time left is zero for a past end and positive for a future one, and that waiting is false once progress meets the requirement even with cooldown remaining. For the event, a sale should notify after the increment, and a festival start should notify with the new requirement already in place.

@@ -30,6 +30,13 @@
     /// </summary>
     public DateTime NextFestivalTime;
 
+    /// <summary>
+    /// Raised after a sale has been counted and after a festival start has reset Progress and
+    /// Required. Neither loading a save nor the end of the cooldown raises it, so a countdown has
+    /// to read FestivalCooldownLeft again while it is displayed.
+    /// </summary>
+    public event Action<EntityElvis> OnFestivalProgressChanged;
+
     private EntityCadillac cadillac;
 
     private EntityCadillac Cadillac
@@ -54,6 +61,8 @@
         OnSold += (citizen, info) =>
         {
             Progress++;
+            // Raised before a festival can start, so that listeners also see the completed count.
+            RaiseFestivalProgressChanged();
             if (Required > 0)
             {
                 if (Progress >= Required)
@@ -87,6 +96,16 @@
         Required = Mathf.RoundToInt(Player.CitizenQuests.ElvisFestRequirement.Evaluate(new Expression.Arg("L", Player.level)));
         ComponentMapObjectData map = GetData<ComponentMapObjectData>();
         map.OnSelectFirst += OpenSpeedUpUI;
+        RaiseFestivalProgressChanged();
+    }
+
+    private void RaiseFestivalProgressChanged()
+    {
+        Action<EntityElvis> handler = OnFestivalProgressChanged;
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 
     private void OnFestivalEnded()
@@ -131,6 +150,42 @@
         return Required >= 0 && Progress >= Required;
     }
 
+    /// <summary>
+    /// Sales still needed for the next festival, never below zero once a requirement is set.
+    /// It is -1 while Required is negative, because there is nothing to count toward yet.
+    /// </summary>
+    public int FestivalSalesLeft
+    {
+        get
+        {
+            if (Required < 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, Required - Progress);
+        }
+    }
+
+    /// <summary>
+    /// Time until the post-festival cooldown ends, or zero when it is over or was never set.
+    /// </summary>
+    public TimeSpan FestivalCooldownLeft
+    {
+        get
+        {
+            TimeSpan left = NextFestivalTime - DateTime.Now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// True while the running cooldown is what keeps Elvis from taking quests.
+    /// </summary>
+    public bool IsWaitingForFestivalCooldown()
+    {
+        return FestivalCooldownLeft > TimeSpan.Zero && Progress < Required;
+    }
+
     public void StartFestival()
     {
         Player.Current.Quests.StartFestival();
@@ -147,7 +202,7 @@
 
         // Before the cooldown ends no quest is given while progress still falls short of the
         // requirement, so the next festival waits for it.
-        if (DateTime.Now < NextFestivalTime && Progress < Required)
+        if (IsWaitingForFestivalCooldown())
         {
             return false;
         }
